The boot test checks the first launch fully but the second one only in part. The second launch never loads the service properties, and nothing looks at its launching state, its login state or whether it is still a guest. If the SDK never answers a step, the test dies on a null reference instead of saying which step went silent. Every launch under test should meet the same checks as the first, and an unanswered step should be named. Also cover a launch abandoned before sign-in, and keep covering a sign-in with no service-properties load before it.

The boot test does two launches, and they are not held to the same standard. The first loads the service properties, checks that the load succeeded and that the launching state is SUCCESS, then signs in and checks the LOGIN state, the guest flag and a member number above zero. The second launches, signs in, checks that the sign-in succeeded and compares the member number. A returning player goes through the second path on every start but the first, so the launch that matters most for keeping the number is the one checked least.

The cause is that most of the checks are written straight into the test body, tied to the first launch's local variables. SignIn only hands back an HSPResult and leaves the judging to its caller, so each caller decides how much to check. The second caller settles for IsSuccess and the number. Anyone adding a third launch would have to copy the block or settle for less again.

Take a concrete pair of launches. Suppose the first gives member number 1001 and passes everything, and the second gives 1001 again but leaves the core in some state other than LOGIN. Today the test passes, because GetState is read only after the first sign-in. With the checks moved into SignIn, the second launch fails on the comparison with HSPCore.HSPState.LOGIN. The same goes for a second launch whose HSPLine.IsAccountAuthorized has turned true: it passes now and fails afterwards.

The second weakness is the silent step. The comment in SignIn says outright that null comes back when no answer arrives within the wait. The caller then invokes IsSuccess on that null, and the run ends in a NullReferenceException that says nothing about the platform. The service-properties load has the same shape, since loaded stays null if its callback never fires. With an unanswered login, the new lines stop at an assertion reading "the guest sign-in was not answered"; with an unanswered load it reads "the service-properties load was not answered". I use Assert.True with a message because Assert.NotNull takes no text, and the text is the point here.

So I give each step its own helper that owns both the wait and the checks. LoadServiceProperties takes the core, waits for the callback, and checks the answer, its success and the launching state. SignIn keeps its name but returns the member number instead of the result, once the answer, the success, the LOGIN state, the guest flag and the positive number have all held. Boot chains a launch, the load and the sign-in. Both helpers are private to the test class, so the changed return type of SignIn concerns only callers inside it.

One alternative is to leave SignIn alone and copy the missing assertions into the second half of the test. That closes today's gap but leaves the checks in the hands of each caller, which is how they drifted apart. Another is to have Boot return a small record of everything observed and let the tests compare records. That is more machinery than the need justifies: apart from the member number, every observed value has one fixed expected answer, so it can be checked on the spot, and only the number has to travel between launches.

Making the second launch a full boot would quietly lose something. Today it signs in without loading the service properties first, so the test incidentally shows that the number survives such a launch. I keep that as a case of its own, where a full boot is followed by SignIn on a fresh Launch and the two numbers must match. Naming it makes the accident deliberate, and the order of the steps in the main test can then be the proper boot order.

The other case worth pinning is a launch that stops halfway. A player can quit after the launching state is known and before signing in, and the next start should still recognise them. The test boots once, runs a launch that only loads the service properties, then boots again and expects the first number. If the first boot gives 1001, the launch in between reads no number at all, and the last boot must give 1001. The present test never has a launch without a sign-in, so it cannot notice a platform side that forgets the member along the way.

There is a limit to what the repeated LOGIN check proves. Launch returns HSPCore.GetInstance(), and whether creating the core again starts it from a clean state still has to be checked. If the old state carried over, the check would be weaker on a second launch, though still correct. The success of the sign-in answer is asserted separately, so the launch does not rest on the state alone. The positive-number check inside SignIn also matters for the new cases, since otherwise two launches that both report zero would count as keeping the number.

The timing stays as it is: both waits keep the value 5, and I see no reason in these lines to alter it. No existing assertion is lost, as each one from the old test body now sits in a helper that the main test calls for both launches, except the comparison of the two member numbers, which stays in the test itself. The opening comment describes SignIn and the load in terms that no longer fit, so it has to describe the three steps and Boot. The remark about returning null has to go too, because after this SignIn either returns a checked number or fails.

@@ -1,8 +1,8 @@
 /*
  * Drives the game's HSP wrappers through the boot's steps and checks that the guest sign-in keeps
  * its member number across launches. Launch adds the controller object the SDK answers through and
- * creates the core. SignIn logs in and runs the engine loop until the callback answers, and the
- * service-properties load is waited for the same way.
+ * creates the core. LoadServiceProperties and SignIn each run the engine loop until their callback
+ * answers and check what the step leaves behind. Boot is all three in the order of a launch.
  */
 using System;
 using System.IO;
@@ -50,36 +50,66 @@
             return HSPCore.GetInstance();
         }
 
-        static HSPResult SignIn(HSPCore core)
+        static void LoadServiceProperties(HSPCore core)
+        {
+            HSPResult loaded = null;
+            var service = core.GetServiceProperties();
+            service.LoadServiceProperties(new ServicePropertiesLoaded(r => loaded = r));
+            EngineLoop.RunUntil(() => loaded != null, 5);
+            Assert.True(loaded != null, "the service-properties load was not answered");
+            Assert.True(loaded.IsSuccess());
+            Assert.Equal(HSPServiceProperties.HSPLaunchingState.SUCCESS, service.GetLaunchingState());
+        }
+
+        static long SignIn(HSPCore core)
         {
             HSPResult result = null;
             core.Login(true, new HSPLoginCallback((r, playable) => result = r));
-            // Returns null if no answer comes within the wait.
+            // The result stays null if no answer comes within the wait.
             EngineLoop.RunUntil(() => result != null, 5);
-            return result;
+            Assert.True(result != null, "the guest sign-in was not answered");
+            Assert.True(result.IsSuccess());
+            Assert.Equal(HSPCore.HSPState.LOGIN, core.GetState());
+            Assert.False(HSPLine.IsAccountAuthorized());
+            long memberNo = core.GetMemberNo();
+            Assert.True(memberNo > 0);
+            return memberNo;
+        }
+
+        static long Boot()
+        {
+            var core = Launch();
+            LoadServiceProperties(core);
+            return SignIn(core);
         }
 
         [Fact]
         public void TheBootSignsInAsAGuestWhoKeepsTheMemberNumber()
         {
-            var core = Launch();
-            HSPResult loaded = null;
-            var service = core.GetServiceProperties();
-            service.LoadServiceProperties(new ServicePropertiesLoaded(r => loaded = r));
-            EngineLoop.RunUntil(() => loaded != null, 5);
-            Assert.True(loaded.IsSuccess());
-            Assert.Equal(HSPServiceProperties.HSPLaunchingState.SUCCESS, service.GetLaunchingState());
+            long memberNo = Boot();
 
-            Assert.True(SignIn(core).IsSuccess());
-            Assert.Equal(HSPCore.HSPState.LOGIN, core.GetState());
-            Assert.False(HSPLine.IsAccountAuthorized());
-            long memberNo = core.GetMemberNo();
-            Assert.True(memberNo > 0);
+            // A second launch goes through the whole boot again and must get the same member number back.
+            Assert.Equal(memberNo, Boot());
+        }
 
-            // A second launch signs in again and must get the same member number back.
-            core = Launch();
-            Assert.True(SignIn(core).IsSuccess());
-            Assert.Equal(memberNo, core.GetMemberNo());
+        [Fact]
+        public void ALaunchLeftBeforeTheSignInKeepsTheMemberNumber()
+        {
+            long memberNo = Boot();
+
+            // The player quits once the launching state is known, so this launch never signs in.
+            LoadServiceProperties(Launch());
+
+            Assert.Equal(memberNo, Boot());
+        }
+
+        [Fact]
+        public void ASignInWithoutTheServicePropertiesKeepsTheMemberNumber()
+        {
+            long memberNo = Boot();
+
+            // This launch goes straight to the sign-in, with no service-properties load before it.
+            Assert.Equal(memberNo, SignIn(Launch()));
         }
 
         /// <summary>
